Connect on ITransmitComm signals a failed open only through its returned string, so a caller that ignores the result carries on with a port that never opened and fails later, far from the cause. Please let callers connect through any ITransmitComm with ConnectOrThrow(bool isDirectMode), which raises an IOException carrying the returned text and says when Direct Mode was requested. The comments should explain what the string means. Connect itself, its result and its implementers must keep working unchanged.

The weakness sits in the contract of Connect. It returns a string, and its comment says that an empty string is success and anything else means the communication port is not opened. The compiler does not object when somebody drops that string, and the comment never says what a non-empty string contains. A failed open can therefore pass without a trace, and the first visible symptom is probably some unrelated error on a later send. This is not only theoretical: IQComport has a place that calls Connect(isDirectMode) as a bare statement, while ProtocolCommunicator does store the string.

The obvious alternative is to make Connect itself throw or return something richer. I rule that out because IQComport and IQEthernet implement the interface and ProtocolCommunicator reads the string, so a changed signature or result breaks them. A new interface member forces every implementer to supply it, and a default body on the interface depends on a language version and runtime that I would have to check first. An extension method on ITransmitComm avoids both problems. It works for every transport, asks nothing of the implementers, and puts the rule for reading the string in one place beside the interface that defines it.

ConnectOrThrow calls Connect once with the same flag and returns normally only for a string of length zero. For anything else it throws an IOException, which suits a port or socket that does not open and is a type callers can catch without learning a new one. Suppose Connect(true) returns "port is busy". Today a bare call simply continues to the next statement. Through ConnectOrThrow(true) the caller gets "Communication port not opened in Direct Mode: port is busy". With false as the argument and the same text, the message is "Communication port not opened: port is busy". If Connect returns an empty string, nothing is thrown in either mode.

Null needs a decision. The contract names only the empty string as success, so I treat null as a failure rather than quietly accepting it. Null and a whitespace-only string both give a message that ends in nothing useful, so in those cases the reason reads "no reason given". Whether any transport returns null on success still has to be checked before its callers move over. An exception thrown by Connect itself passes through untouched, since wrapping it would only hide its type.

I deliberately do not call Disconnect after a failure. The interface does not say whether closing is safe on a transport that never opened, and an exception from there would replace the real reason. Cleanup stays with the caller, as it does with Connect. The comment on Connect also has to grow: it should say that the non-empty string describes the failure, that ignoring it hides a failed open, and where the throwing variant is. Existing callers gain nothing until they switch, which is a separate step in their own files.

A test can use a small fake ITransmitComm whose Connect returns a chosen string and records its argument. It should pin down that an empty string does not throw, that a non-empty text appears in the IOException message, that only a true flag adds "in Direct Mode", that null and blank strings throw with "no reason given", and that Connect is called exactly once with the flag passed in.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 
 namespace galnoria.com.IQCommLib
 {
@@ -11,7 +12,12 @@
         /// Try to connect to the IQ-Link Communication module
         /// </summary>
         /// <param name="isDirectMode">If true, start communication in Direct Mode</param>
-        /// <returns>empty string on success, otherwise communication port not opened</returns>
+        /// <returns>empty string on success, otherwise communication port not opened
+        /// and the string describes the reason</returns>
+        /// <remarks>
+        /// A failed connection is reported by the returned string, ignoring it hides the failure.
+        /// Use <see cref="TransmitCommExtensions.ConnectOrThrow"/> to get an exception instead.
+        /// </remarks>
         string Connect(bool isDirectMode);
 
         /// <summary>
@@ -50,4 +56,29 @@
         /// <returns>response as is with raw bytes</returns>
         List<byte> SendRecvRawData(List<byte> transmitData);
     }
+
+    /// <summary>
+    /// Error reporting shared by all implementations of the communication protocol
+    /// </summary>
+    public static class TransmitCommExtensions
+    {
+        /// <summary>
+        /// Connect to the communication module and raise an exception if the port is not opened
+        /// </summary>
+        /// <param name="transmitComm">Communication protocol to connect</param>
+        /// <param name="isDirectMode">If true, start communication in Direct Mode</param>
+        /// <exception cref="IOException">Communication port not opened, the message contains the reason</exception>
+        public static void ConnectOrThrow(this ITransmitComm transmitComm, bool isDirectMode)
+        {
+            string error = transmitComm.Connect(isDirectMode);
+
+            // only the empty string means success
+            if (error != null && error.Length == 0)
+                return;
+
+            string mode = isDirectMode ? " in Direct Mode" : "";
+            string reason = string.IsNullOrWhiteSpace(error) ? "no reason given" : error;
+            throw new IOException($"Communication port not opened{mode}: {reason}");
+        }
+    }
 }
